DaylightSavingsTimeConfig1116 is harder to read than the job it does. It asks whether the year is zero again for nearly every month, day and time value it sends, although that question is already settled earlier in the method, and it reads each transition rule twice. The day-of-month calculation also carries values it never uses. Please simplify this so the zero-year case is decided in one place and the command's contents are easy to check. What is sent to the controller, the false result when no rules exist, and any exceptions must stay exactly as they are.

DaylightSavingsTimeConfig1116 has two modes. With a nonzero year it takes the start and end rules from TimeZoneHelper and sends real dates; with year 0, which is the default, it sends zeros. The connection code awaits it with no arguments, so the zero form is an ordinary path and not a corner case. Any simplification has to treat both modes as equally important.

The trouble is that the choice between the modes is made once in the `if (year != 0)` block and then made again ten more times, in a `year == 0 ? (short)0 : ...` on every month, day, hour, minute and second field of CC_SCP_DAYLIGHT. Someone checking the command has to read past the same condition on each line to see which property feeds which field. A slip such as using startTransition in an end field would be easy to miss in that noise.

Eight of those ten tests do nothing. Both transitions are created as default TransitionTime values and are only reassigned when year is nonzero. A default TransitionTime has Month 0, and its TimeOfDay is the default DateTime, whose Hour, Minute and Second are all 0. Casting those to short gives the same 0 that the conditional supplies by hand, so the plain property reads are equivalent in the zero case.

The two day fields are different, and they are the reason I can't just strip every conditional. GetDay calls DateTime.DaysInMonth, which throws for year 0 or month 0, so it must not run in the zero form. I therefore keep the days in two locals, startDay and endDay, that begin at 0 and are computed inside the existing nonzero branch. That leaves one decision about the year, and the initializer becomes a straight mapping from values to fields.

I considered filling the start and end fields only inside the branch and leaving them unassigned otherwise. That would rest on CC_SCP_DAYLIGHT starting out with zeros, which is probably true but is a property of the wrapper type and not of this method. Assigning every field explicitly, as happens now, keeps the zeros visible and dependent only on values created here. I also prefer not to teach GetDay to return 0 for year 0, because that would hide a bad argument in a helper whose job is turning a real rule into a day.

Within the branch, the present code compares the two TimeZoneHelper properties with the default and then reads them again to assign them. I assign first and compare the locals, so the rules being tested are the very ones being used. When both are default the method still returns false before anything is queued, and assigning the locals beforehand has no effect outside the method. The condition still needs both to be default.

That leaves the odd case where only one rule is default. Today the method passes the check, reaches GetDay with month 0 and gets an ArgumentOutOfRangeException from DaysInMonth while the structure is being filled. With the days computed in the branch, the same call throws the same exception slightly earlier, still before EnqueueCommand. I leave that as it is, since deciding what a half-configured zone should do is a behaviour question and not part of this cleanup.

GetDay has its own leftovers. It projects each day into an anonymous object with a day and a sample date, never reads the day, throws the object away in a second Select, and finally takes Day from the resulting DateTime. Filtering the day numbers directly says the same thing, and the sequence then already holds what the method returns. `Skip(instance - 1).Take(1).First()` is just `Skip(instance - 1).First()`. I keep its signature, because the class is partial and another part might call it; that would need checking before changing the parameters.

Take year 2024 with a start rule of the second Sunday in March at 02:00 and an end rule of the first Sunday in November at 02:00. The Sundays in March begin on the 3rd, so GetDay skips one and gives 10; in November the first is the 3rd. Both the present and the new lines send 3, 10, 2, 0, 0 for the start and 11, 3, 2, 0, 0 for the end, with 2024 in both year fields. With year 0, both send 0 in every one of those fields, the new lines getting there through the default transitions and the untouched day locals.

A test should capture the queued CC_SCP_DAYLIGHT for those two inputs and compare all twelve date and time fields, because a swapped start and end is the likeliest mistake here. It should also pin the false result with nothing queued when both rules are default and the year is nonzero. For the day calculation, a week 5 rule is worth including: the last Sunday of March 2024 must come out as 31, which exercises the `instance > 4` side.

@@ -368,20 +368,26 @@
         /// <param name="year">Year is used to configure next year's transition date. Outside daylight savings time is required when year is zero</param>
         public async Task<bool> DaylightSavingsTimeConfig1116(int year = 0, DateTime? lastUpdatedOn = null, bool isForDb = false)
         {
-            // Both transitions start at their default value and stay that way when year is 0, in
-            // which case every month, day and time field below is sent as 0.
+            // Both transitions start at their default value, whose month, hour, minute and second
+            // are all 0, and both days start at 0. They stay that way when year is 0, in which
+            // case every month, day and time field below is sent as 0.
             var startTransition = new TimeZoneInfo.TransitionTime();
             var endTransition = new TimeZoneInfo.TransitionTime();
+            var startDay = 0;
+            var endDay = 0;
 
             // A nonzero year needs the transition rules from TimeZoneHelper; when both are still
             // default the method returns false and queues nothing.
             if (year != 0)
             {
-                if (TimeZoneHelper.StartTransitionTime == default(TimeZoneInfo.TransitionTime) && TimeZoneHelper.EndTransitionTime == default(TimeZoneInfo.TransitionTime))
-                    return false;
-
                 startTransition = TimeZoneHelper.StartTransitionTime;
                 endTransition = TimeZoneHelper.EndTransitionTime;
+                if (startTransition == default(TimeZoneInfo.TransitionTime) && endTransition == default(TimeZoneInfo.TransitionTime))
+                    return false;
+
+                // The days are worked out here and not below because GetDay throws for year 0.
+                startDay = GetDay(year, startTransition.Month, startTransition.DayOfWeek, startTransition.Week);
+                endDay = GetDay(year, endTransition.Month, endTransition.DayOfWeek, endTransition.Week);
             }
             // nSYear and nEYear both carry year, so start and end fall in the same year. Only
             // hour, minute and second of TimeOfDay are used; milliseconds are dropped.
@@ -389,17 +395,17 @@
             {
                 nScpID = (short)ScpId,
                 nSYear = (short)year,
-                nSMonth = year == 0 ? (short)0 : (short)startTransition.Month,
-                nSDay = year == 0 ? (short)0 : (short)GetDay(year, startTransition.Month, startTransition.DayOfWeek, startTransition.Week),
-                nSHh = year == 0 ? (short)0 : (short)startTransition.TimeOfDay.Hour,
-                nSMm = year == 0 ? (short)0 : (short)startTransition.TimeOfDay.Minute,
-                nSSs = year == 0 ? (short)0 : (short)startTransition.TimeOfDay.Second,
+                nSMonth = (short)startTransition.Month,
+                nSDay = (short)startDay,
+                nSHh = (short)startTransition.TimeOfDay.Hour,
+                nSMm = (short)startTransition.TimeOfDay.Minute,
+                nSSs = (short)startTransition.TimeOfDay.Second,
                 nEYear = (short)year,
-                nEMonth = year == 0 ? (short)0 : (short)endTransition.Month,
-                nEDay = year == 0 ? (short)0 : (short)GetDay(year, endTransition.Month, endTransition.DayOfWeek, endTransition.Week),
-                nEHh = year == 0 ? (short)0 : (short)endTransition.TimeOfDay.Hour,
-                nEMm = year == 0 ? (short)0 : (short)endTransition.TimeOfDay.Minute,
-                nESs = year == 0 ? (short)0 : (short)endTransition.TimeOfDay.Second
+                nEMonth = (short)endTransition.Month,
+                nEDay = (short)endDay,
+                nEHh = (short)endTransition.TimeOfDay.Hour,
+                nEMm = (short)endTransition.TimeOfDay.Minute,
+                nESs = (short)endTransition.TimeOfDay.Second
             };
 
             // No event model or link is attached.
@@ -420,14 +426,12 @@
         /// </summary>
         private static int GetDay(int year, int month, DayOfWeek dayOfWeek, int instance)
         {
-            var dates = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
-                .Select(d => new { day = d, sample = new DateTime(year, month, d) })
-                .Where(d => d.sample.DayOfWeek == dayOfWeek)
-                .Select(d => d.sample);
+            var days = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Where(d => new DateTime(year, month, d).DayOfWeek == dayOfWeek);
 
             // instance is 1-based, so 1 skips nothing; any value above 4 takes the last match, in
             // line with TimeZoneInfo.TransitionTime using week 5 for the last occurrence.
-            return instance > 4 ? dates.Last().Day : dates.Skip(instance - 1).Take(1).First().Day;
+            return instance > 4 ? days.Last() : days.Skip(instance - 1).First();
         }
 
 
